The route and bill type lookup popups on the billing calendar search can damage the search field they fill. If the selected row's route or bill type cell is empty or a database null, whatever the user typed is overwritten with a blank. The handler only skips values that are plain null.

Separately, if the popup result cannot be applied, the handler returns an error and focus never goes back to the field. A blank selection should leave the field as it was. Focus should return to the field after every close, including failed ones, so keyboard entry on the search form can continue.

Both popup close handlers, OnRouteIdPopupClose and OnBillTypePopupClose, follow the same pattern. They cast vals[0] to GridState, take the first selected row, read one cell ("Route.RouteId" or "BillType.BillType"), and copy it into the control named by VContext.SourceID if the value is not null. The focus command sits at the end of the try block. The catch replaces the result with an error Result built from the exception.

The first weakness is the test on the cell value, which is only `!= null`. A grid fed from the database can hold DBNull.Value for a missing column value, or an empty string. Neither is null, so both go straight to SetControlValue. Suppose the user has typed "R12" into the route field and picks a row whose Route.RouteId is "". Today the field becomes "" and the search silently loses its route filter. With DBNull the control probably ends up blank or shows something odd, depending on how SetControlValue renders it. The comment in the route handler already says a null value leaves the field unchanged, so the intent is to leave the field alone when there is nothing useful to copy. A blank cell is the same case in practice.

The second weakness is where the focus command sits. It is inside the try, after the selection logic. Any exception in between skips it: a non-GridState payload making SearchResult null, a missing column, or SetControlValue throwing. The catch then builds the error Result and the user is left with no focused field on top of the error. The comment on the route focus line says focus is set "whether or not a row was picked". That holds only on the success path.

For the value test, I want one small private static helper in the Call Back Events region that both handlers call. It returns true for null, for DBNull (via Convert.IsDBNull, which is in System and already imported), and for a string that is empty or only white space. I use Trim().Length rather than string.IsNullOrWhiteSpace so the helper does not depend on a newer framework than the rest of the code might target. Anything else counts as a real value and is passed through exactly as before, still as object. So a non-string route id such as a number is not touched. I considered just adding `&& !Convert.IsDBNull(x)` inline in each handler. That would leave the empty-string case open and repeat the rule twice, and the two handlers should not drift apart on what "nothing selected" means.

For focus, I move the AddCommand call out of the try and place it right after the catch in both handlers. It still runs on the normal path, whether or not a row was picked and when vals is null or empty. Now it also runs after the catch has recorded an error. Using `+=` onto the error Result mirrors what InitialLoad already does after a possibly failing SetControlValueContaining. So the combined result probably still carries the error severity, and the caller still sees the failure. The focus targets stay exactly as they are, "MeterReadingRoute" and "BillType". I am not switching them to VContext.SourceID, because nothing in these handlers shows that the source id and the focus target are meant to differ, and changing the target is a separate question.

I deliberately keep the documented behaviour for a payload that is not a GridState. The `as` cast still yields null, the dereference still throws, and the catch still turns that into an error Result. I keep it because the doc comment on OnRouteIdPopupClose states it as the contract. The only difference there is that focus now comes back afterwards, and I extend that doc comment to say so. The comments next to the value checks change from "a null value" and "a null bill type" to mention DBNull and blank values. The focus comment in the route handler moves with the call and now also covers the failure case.

Other concrete cases under the new lines are as follows. Picking a row with Route.RouteId "R07" still sets the field to "R07" and focuses MeterReadingRoute. The same row with DBNull leaves "R12" in place, focuses the route field and returns Success. A bill type cell of "   " leaves the bill type field as typed. Closing the route popup with vals[0] set to a string returns the same error Result as today, but now with a CmdSetFocus("MeterReadingRoute") queued.

Tests should pin down the helper first: null, DBNull.Value, "", and "  " are blank, while "A", 0, and a non-empty string with spaces around it are not. On the handlers, a test should check that a selected row with a blank or DBNull cell does not call SetControlValue, that a normal value does, and that the focus command is added both after success and after a thrown exception. It should also check that the exception case still produces an error Result.

Nothing outside these two handlers and the new helper needs to change. OnRouteIdPopup and OnBillTypePopup still pass the current field text to the popup unchanged. The handlers keep their public virtual signatures, so subclasses that override them are unaffected.

@@ -170,10 +170,25 @@
         }
 
         #region Call Back Events
+        /// <summary>
+        /// Returns true when a value read from a popup grid cell carries nothing to copy back:
+        /// null, DBNull, or a string that is empty or only white space.
+        /// </summary>
+        private static bool IsBlankPopupValue(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         #region RouteId
         /// <summary>
         /// vals[0] must be a GridState. Anything else makes the `as` cast null, and the catch turns
-        /// the failure into an error Result.
+        /// the failure into an error Result. Focus still returns to the route field in that case.
         /// </summary>
         public virtual Result OnRouteIdPopupClose(params object[] vals)
         {
@@ -190,23 +205,25 @@
                         GridState.GridRow popupRow = SearchResult.SelectedRows[0];
 
                         // The popup grid must have a "Route.RouteId" column. Only the first
-                        // selected row is read, and a null value leaves the field unchanged.
+                        // selected row is read, and a null, DBNull or blank value leaves the
+                        // field unchanged.
                         object RouteId = popupRow.Cells["Route.RouteId"].Value;
 
-                        if (RouteId != null)
+                        if (!IsBlankPopupValue(RouteId))
                         {
                             result = SetControlValue(VContext.SourceID, RouteId);
                         }
                     }
                 }
-                // Focus is set whether or not a row was picked, and even when the popup was closed
-                // with no values.
-                result += Page.AddCommand(new CmdSetFocus("MeterReadingRoute"));
             }
             catch (Exception ex)
             {
                 result = new Result(ResultCodes.ERROR, ResultSeverity.Error, ex);
             }
+
+            // Focus is set whether or not a row was picked, when the popup was closed with no
+            // values, and also when the popup result could not be applied.
+            result += Page.AddCommand(new CmdSetFocus("MeterReadingRoute"));
 
             return result;
         }
@@ -239,22 +256,24 @@
                     {
                         GridState.GridRow popupRow = SearchResult.SelectedRows[0];
 
-                        // Only the first selected row is read, and a null bill type leaves the
-                        // field unchanged.
+                        // Only the first selected row is read, and a null, DBNull or blank bill
+                        // type leaves the field unchanged.
                         object bType = popupRow.Cells["BillType.BillType"].Value;
 
-                        if (bType != null)
+                        if (!IsBlankPopupValue(bType))
                         {
                             result = SetControlValue(VContext.SourceID, bType);
                         }
                     }
                 }
-                result += Page.AddCommand( new CmdSetFocus ( "BillType" ) ) ;
             }
             catch (Exception ex)
             {
                 result = new Result(ResultCodes.ERROR, ResultSeverity.Error, ex);
             }
+
+            // Focus returns to the bill type field even when the popup result could not be applied.
+            result += Page.AddCommand( new CmdSetFocus ( "BillType" ) ) ;
 
             return result;
         }
